In run mode, editing any property of the mux component sends that property's own value to the hardware as if it were the mux selection. Changing the I2C address or length can therefore silently flip the mux, and editing a property that holds text throws. The mux output should always follow the stored MuxSelect value. A change to MuxSelect, I2CAddress1 or I2CLength1 should send that selection using the current settings. Changes to any other property, or on a component without MuxSelect, should leave the device alone. UpdateComponent should keep working as it does.

The handler asks only one question before it starts talking to hardware, namely whether runMode is true. Which property changed plays no part in that decision. Further down it reads the stored value of whatever property was named in the call, parses it as an integer and puts its lowest bit into the fourth byte of the frame. That is right when the property is MuxSelect and wrong for everything else, because an address or a length is not a selection.

Take a component with MuxSelect at 1 whose I2CAddress1 is changed to 54. Today propertyValue is "54", propvalue is 54, and 54 & 0x01 is 0, so the last byte goes out as 0x00 to address 54. The store still says 1, which should give 0x80, so the setting and the device now disagree with no sign of it. With the change, the value parsed is that of MuxSelect, the last byte is 0x80, and it still goes to address 54.

The second example is a property holding text, say "Left". Once the device connects, int.Parse receives "Left" and throws a FormatException, although nothing about the mux has changed. Under the new condition the handler does nothing for such a property: it does not read the framework settings and sends no frame. A numeric property unrelated to the mux is the quieter form of the same fault, since it parses cleanly and lands on the device as a selection.

The narrowest cure would be to react to MuxSelect alone. I don't want that, because I2CAddress1 and I2CLength1 are both used by the very Write call that delivers the selection. After either is corrected, the user reasonably expects the selection to reach the device under the new settings, and today such a change does at least produce a write. So these three properties count as relevant, and each of them resends the stored selection. The opposite choice, resending on every property change, would fix the wrong value but keep needless bus traffic for edits that cannot alter the frame or its destination.

UpdateComponent already shows the rule for components that have no selection: it checks HasProperty for MuxSelect and skips those without it. I apply the same check in the new AffectsMux helper, so a component with an I2CAddress1 but no MuxSelect is left alone instead of having its address treated as a mux value. UpdateComponent keeps its own check, because it reads the MuxSelect value to pass it along before the handler is entered. The check then runs twice on that path, which is harmless. Its call names MuxSelect, so it passes the new condition and leads to the same write as now.

I keep reading the selection from the property store and not from propValue. For an address change the argument would hold the address, so the store is the only sensible source there, and using it for all three properties leaves one path. This relies on the store already holding the new value when the handler is called, which the present code relies on as well. A MuxSelect that is not numeric still makes int.Parse throw, as it does today. The difference is that this can now also surface on an address or length change, where the stored selection is genuinely needed.

The property names now appear both in the decision and in the reads, so I give them constants to keep the two from drifting apart. The local propvalue becomes muxSelect, since it no longer depends on the changed property. The mask and shift stay as they are: 1 still gives 0x80, and 2 still gives 0x00. The opening comment says that any property change applies the selection, so it has to be reworded too.

Two limits are worth knowing. When the address changes, only the new address gets the selection; nothing goes to the old one, and that is already the case. Also, the comparison of property names is exact, so a component that stores its selection under another name would stop being driven by the handler. UpdateComponent looks only for MuxSelect, so such a component probably does not exist, but the component definitions should still be checked.

A test should use a fake property store and a recording I2C handler. With MuxSelect at 1, changing I2CAddress1 to 54 must produce one frame ending in 0x80 at address 54, and changing I2CLength1 to an even number must also end in 0x80. A change to MuxSelect itself must send its new value. A text property, and an address change on a component without MuxSelect, must produce no write and no exception. With runMode false, nothing should be written for any property.

@@ -1,9 +1,10 @@
 /*
- * Applies a mux selection to hardware when a component property changes in run mode. It reads the
- * USB type, default I2C setting and device type from the framework component, then opens an I2C
- * device. If the device connects, it writes a four-byte frame to the component's I2C address.
- * UpdateComponent replays the stored MuxSelect value through the same path. RegisterPropertyAccess
- * must be called first.
+ * Applies the stored MuxSelect value to hardware when MuxSelect, or the I2C address or length used
+ * to send it, changes in run mode. Changes to other properties, and components without MuxSelect,
+ * are ignored. It reads the USB type, default I2C setting and device type from the framework
+ * component, then opens an I2C device. If the device connects, it writes a four-byte frame to the
+ * component's I2C address. UpdateComponent replays the stored MuxSelect value through the same
+ * path. RegisterPropertyAccess must be called first.
  */
 using System;
 using CalteZa.Common;
@@ -17,6 +18,15 @@
         /// Set only by RegisterPropertyAccess; it stays null until then.
         /// </summary>
         private IPropertyAccess pAccess;
+
+        /// <summary>
+        /// Holds the mux selection; the only property whose value goes into the frame.
+        /// </summary>
+        private const string MuxSelectProperty = "MuxSelect";
+
+        // These decide where and how the selection is sent, never what is selected.
+        private const string I2CAddressProperty = "I2CAddress1";
+        private const string I2CLengthProperty = "I2CLength1";
         
         public void RegisterPropertyAccess(IPropertyAccess prop)
         {
@@ -29,7 +39,8 @@
 
         public void OnPropertyChanged(string component, string property, string propValue, bool runMode)
         {
-            if (runMode)
+            // A property that plays no part in the mux write must not reach the device.
+            if (runMode && AffectsMux(component, property))
             {
                 string framework = pAccess.GetFrameworkComponent();
                 string usbType = pAccess.GetPropertyValue(framework, "USBType");
@@ -44,12 +55,12 @@
                 if (general.I2C != null && general.I2C.DeviceConnect() == I2CStatus.None)
                 {
                     byte[] datawriteMSB = new byte[4];
-                    byte I2CAddress1 = byte.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-                    int I2CLength1 = int.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
-                    string propertyValue = pAccess.GetPropertyValue(component, property);
-                    // The value comes from the property store, not from the propValue argument;
-                    // non-numeric text makes int.Parse throw.
-                    int propvalue = int.Parse(propertyValue);
+                    byte I2CAddress1 = byte.Parse(pAccess.GetPropertyValue(component, I2CAddressProperty));
+                    int I2CLength1 = int.Parse(pAccess.GetPropertyValue(component, I2CLengthProperty));
+                    // The selection always comes from MuxSelect in the property store, not from the
+                    // propValue argument, which may hold an address or a length; non-numeric text
+                    // makes int.Parse throw.
+                    int muxSelect = int.Parse(pAccess.GetPropertyValue(component, MuxSelectProperty));
 
                     // 32-bit I2C write: DAP 0x0F, index 0x70, command 0x80
                     datawriteMSB[0] = 15;   // DAP
@@ -59,7 +70,7 @@
                     datawriteMSB[3] = 0x00; // reserve value for Mux Control
                     // Only bit 0 of the value is used, moved to bit 7: 1 gives 0x80, 2 gives 0x00,
                     // 3 gives 0x80.
-                    datawriteMSB[3] |= (byte)((propvalue & 0x01) << 7);
+                    datawriteMSB[3] |= (byte)((muxSelect & 0x01) << 7);
 
                     I2CStatus I2CError = general.I2C.Write(I2CAddress1, I2CLength1, datawriteMSB);
                     // Only InvalidLength becomes an exception; any other status lets the method
@@ -73,8 +84,25 @@
         public void UpdateComponent(string component, bool runMode)
         {
             // Components without a MuxSelect property are skipped.
-            if(pAccess.HasProperty(component, "MuxSelect"))
-                OnPropertyChanged(component, "MuxSelect", pAccess.GetPropertyValue(component, "MuxSelect"), runMode);
+            if(pAccess.HasProperty(component, MuxSelectProperty))
+                OnPropertyChanged(component, MuxSelectProperty, pAccess.GetPropertyValue(component, MuxSelectProperty), runMode);
+        }
+
+        /// <summary>
+        /// Tells whether a change of the property calls for the mux selection to be sent again.
+        /// </summary>
+        private bool AffectsMux(string component, string property)
+        {
+            switch (property)
+            {
+                case MuxSelectProperty:
+                case I2CAddressProperty:
+                case I2CLengthProperty:
+                    // Without a MuxSelect property there is no selection to send.
+                    return pAccess.HasProperty(component, MuxSelectProperty);
+                default:
+                    return false;
+            }
         }
     }
 }
